When someone types a pulse time that isn't a whole number into the outputs grid, saving silently keeps the old time and nothing shows the entry was ignored. The offending cell should be visibly flagged until it holds a usable value, without changing what gets saved.

SaveToModule passes each row's first cell through int.TryParse and assigns output.PulseTime only on success. A failed parse has no other branch, so the stored time survives and the user is never told. With a stored time of 25, typing "30ms" leaves PulseTime at 25, and the grid gives no sign that the typed text counts for nothing.

I want the warning at the cell itself, as soon as the value lands there. DataGridView cells already have an ErrorText with its own icon and tooltip, so no new control is needed. I could set it in coilFrogOutputs_CellEndEdit, but that only sees typed edits; a value written by code would leave an old mark behind. CellValueChanged fires for both, so one handler can set and clear the mark. A message box during the save is the other option, but it would come late and interrupt the loop over the outputs.

The handler has to ignore everything except pulse time cells: the other columns hold bools, and header cells report a negative index. It applies the same int.TryParse rule as the save, so the mark and the save agree on text. "30" gives an empty ErrorText, "30ms" gives the message, and correcting it to "30" clears it. A negative such as "-5" parses and is stored today, so it stays unmarked; a range limit would be a separate decision. I read the value with "as string" rather than the save's hard cast, because an emptied cell may hold something other than a string and should be flagged, not throw inside an event. The save's own cast stays as it is.

The subscription goes in the constructor after the rows are added, next to the ConfigChanged one. The comment above the parse should also point to the mark. A test should pin that "30ms" and a blank cell get an error text, that "30" removes it whether typed or assigned in code, that the bypass and invert columns never get one, and that PulseTime still stays at 25 after saving "30ms".

@@ -19,6 +19,7 @@
             // The grid gets one row per output. UpdateDataGrid and SaveToModule index the rows
             // without checking the count.
             coilFrogOutputs.Rows.Add(Solenoid.nOutputs);
+            coilFrogOutputs.CellValueChanged += coilFrogOutputs_CellValueChanged;
             CommandStation.Instance.ConfigChanged += Instance_ConfigChanged;
         }
         private void Instance_ConfigChanged()
@@ -31,7 +32,8 @@
             {
                 Solenoid_Output output = CommandStation.Instance.sol.Outputs[o];
                 // UpdateDataGrid writes pulse times as strings, so the cast holds. A cell that
-                // doesn't parse as an int keeps the previously stored pulse time.
+                // doesn't parse as an int keeps the previously stored pulse time;
+                // coilFrogOutputs_CellValueChanged marks such a cell in the grid.
                 int pulseTime;
                 if (int.TryParse((string)coilFrogOutputs.Rows[o].Cells[0].Value, out pulseTime))
                     output.PulseTime = pulseTime;
@@ -97,6 +99,20 @@
         {
             this.IsDirty = true;
         }
+        private void coilFrogOutputs_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the pulse time column is checked; header cells report an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != 0)
+                return;
+            // Same rule as SaveToModule. Values set from code raise this event too, so a mark is
+            // cleared as soon as the cell holds an integer again.
+            DataGridViewCell cell = coilFrogOutputs.Rows[e.RowIndex].Cells[0];
+            int pulseTime;
+            if (int.TryParse(cell.Value as string, out pulseTime))
+                cell.ErrorText = "";
+            else
+                cell.ErrorText = "Pulse time must be a whole number.";
+        }
         private void coilFrogOutputs_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
             // The designer sets EditMode to EditProgrammatically, so this call is what opens a
